Multi retry parameters that are saved without an area or a stage do not come back the way they went in. After a reload, the missing area or stage has turned into a blank object, while a missing killer monster correctly comes back as null. Code that checks for null then takes the blank object for a real selection, and saving again can make the mistake permanent. An area or stage that is empty or absent in the saved text should be restored as null, just as the killer monster is. The saved format must stay as it is, and parameters with real values must load as before.

The class promises a round trip: nested user objects go into the JSON as their own serialized strings, and a null one goes in as an empty string. `Deserialize` honours that only for `KillerMonster`, where it tests the string with `string.IsNullOrEmpty` and assigns null when there is nothing to read. For `UserArea` and `UserStage` it always constructs a new object and hands it whatever string it found, empty or not. The comment above those lines even admits that a null area comes back as a new object, so the asymmetry is known but never resolved.

The cause is therefore on the reading side. The writer already marks absence clearly, and the reader ignores the mark for two of the three nested fields. A blank `AppData.UserArea` is worse than null here, because it passes every null check while describing no area at all. `CommonLogicManager` restores these parameters from a stored preference string and writes them back to it, so the difference shows up exactly when an instance has been through storage.

Take saved text in which `UserArea`, `UserStage` and `KillerMonster` are all empty strings. Under the present lines, `KillerMonster` becomes null, but `UserArea` becomes a new `AppData.UserArea` that has been asked to deserialize an empty string, and `UserStage` gets the same treatment. Under the new lines all three become null. If the instance is serialized again, the present code writes out the blank area's own text, which is probably not empty, whereas the new code writes the empty string again and the text stays stable.

Now take saved text where `UserArea` holds a real serialized area and `KillerMonster` is empty. The present lines construct an area and deserialize the string into it, and the new lines do precisely that as well, so the result is the same. The killer monster is null in both cases. Only an empty or missing string leads to a different outcome, and only for area and stage.

A missing key deserves a mention because it shares the path. `JsonParser.GetString` is called with `string.Empty` as its default, so a dictionary without `UserStage` should look the same as one with an empty value. Today that yields a blank stage; afterwards it yields null. I think that is right, since neither form says anything about a stage, and the killer monster already treats both alike.

I could change the writer instead, for example by storing an explicit null or a separate presence marker. That would alter text already sitting in saved preferences and would still leave the reader to handle the old form. The empty string is an adequate marker, so I leave the format alone and make the reader respect it. Values saved before this change with an empty area or stage benefit at once. A blank object that has already been saved again as non-empty text cannot be told apart from a real one here, so it will still load as an object.

For the shape of the code, I could repeat the killer monster's if and else twice more inside `Deserialize`. That would bury the rule in three copies of branching in the middle of the method. I prefer one small private reader per nested type, each returning null for an empty string and a filled object otherwise, so that `Deserialize` becomes a plain list of assignments. A single generic reader would need a shared type or a delegate to reach each `Deserialize`, and these lines do not show that the three classes have a common base. Three concrete methods are a little repetitive but assume nothing.

Null has to be acceptable further along as well. `CovertToPassParams` puts the fields into a positional array, and a null area or stage simply occupies its position, so the entries after it do not shift. Callers pass that array to `SwitchState` for the team selection scene. An instance that never went through storage can already carry a null area into it, so null is not a new kind of value there. Whether that scene copes well with null still has to be checked, as does any direct reader of a restored `UserArea` or `UserStage`.

Several comments describe the old behaviour or only part of the new one. The one in `ToDict` says the empty string lets the killer monster be treated as absent, which should now cover every nested object, and the one in `Deserialize` would become false. The header should state the rule too, and the remark about the array is a good place to note that null keeps its position.

A test should serialize an instance with null area, stage and killer monster, load the text into a second instance that already holds objects, and expect null in all three fields. It should then serialize the second instance and expect the same nested strings. A companion case with all three present should confirm that each comes back non-null with its content intact, and one with the area key left out should expect a null area.

@@ -2,8 +2,9 @@
  * Bundles a multi type, user area, user stage, ticket flag, killer monster and context value, and
  * carries them through a JSON string. ToDict writes enums as their names and each nested user
  * object as its own serialized string, or an empty string when null. Serialize encodes that
- * dictionary, and Deserialize reads the same keys back. CovertToPassParams flattens the fields
- * into a positional array and sets a retry flag on the shared logic manager.
+ * dictionary, and Deserialize reads the same keys back, with an empty string giving null again.
+ * CovertToPassParams flattens the fields into a positional array and sets a retry flag on the
+ * shared logic manager.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,7 @@
     public Dictionary<string, object> ToDict()
     {
         // Nested objects are stored as JSON strings inside this JSON, so they are encoded twice;
-        // the empty string for null is what lets Deserialize treat KillerMonster as absent.
+        // the empty string for null is what lets Deserialize restore each of them as null.
         return new Dictionary<string, object>
             {
                 { "MultiType", MultiType.ToString() },
@@ -72,23 +73,12 @@
         if (dict != null)
         {
             MultiType = JsonParser.ParseEnumDefault<global::MultiType>(JsonParser.GetString(dict, "MultiType", string.Empty));
-            // Area and stage are always rebuilt, even from an empty string, so a null area that
-            // was serialized comes back as a new object rather than null.
-            UserArea = new AppData.UserArea();
-            UserArea.Deserialize(JsonParser.GetString(dict, "UserArea", string.Empty));
-            UserStage = new AppData.UserStage();
-            UserStage.Deserialize(JsonParser.GetString(dict, "UserStage", string.Empty));
+            // A nested object whose string is empty or missing comes back as null, so a null
+            // area, stage or killer monster survives the round trip.
+            UserArea = ReadUserArea(dict);
+            UserStage = ReadUserStage(dict);
             IsTicketEvent = JsonParser.GetBool(dict, "IsTicketEvent", false);
-            string KillerMonsterStr = JsonParser.GetString(dict, "KillerMonster", string.Empty);
-            if (!string.IsNullOrEmpty(KillerMonsterStr))
-            {
-                KillerMonster = new AppData.UserMonster();
-                KillerMonster.Deserialize(KillerMonsterStr);
-            }
-            else
-            {
-                KillerMonster = null;
-            }
+            KillerMonster = ReadKillerMonster(dict);
             ContextEnum = JsonParser.ParseEnumDefault<ContextEnum>(JsonParser.GetString(dict, "ContextEnum", string.Empty));
         }
     }
@@ -97,7 +87,7 @@
     {
         object[] retParam;
         // The array has four entries, or five when the killer monster has a master record;
-        // ContextEnum is never included.
+        // ContextEnum is never included. A null area or stage still fills its own position.
         if (KillerMonster == null || KillerMonster.MasterMonster == null)
         {
             retParam = new object[] {
@@ -121,4 +111,40 @@
         CommonLogicManager.Instance.isRetry = true;
         return retParam;
     }
+
+    private static AppData.UserArea ReadUserArea(Dictionary<string, object> dict)
+    {
+        string userAreaStr = JsonParser.GetString(dict, "UserArea", string.Empty);
+        if (string.IsNullOrEmpty(userAreaStr))
+        {
+            return null;
+        }
+        AppData.UserArea userArea = new AppData.UserArea();
+        userArea.Deserialize(userAreaStr);
+        return userArea;
+    }
+
+    private static AppData.UserStage ReadUserStage(Dictionary<string, object> dict)
+    {
+        string userStageStr = JsonParser.GetString(dict, "UserStage", string.Empty);
+        if (string.IsNullOrEmpty(userStageStr))
+        {
+            return null;
+        }
+        AppData.UserStage userStage = new AppData.UserStage();
+        userStage.Deserialize(userStageStr);
+        return userStage;
+    }
+
+    private static AppData.UserMonster ReadKillerMonster(Dictionary<string, object> dict)
+    {
+        string killerMonsterStr = JsonParser.GetString(dict, "KillerMonster", string.Empty);
+        if (string.IsNullOrEmpty(killerMonsterStr))
+        {
+            return null;
+        }
+        AppData.UserMonster killerMonster = new AppData.UserMonster();
+        killerMonster.Deserialize(killerMonsterStr);
+        return killerMonster;
+    }
 }
